When the cash drawer step fails after an order has already closed, the close function reports failure, and the change due prompt and post-close step never happen. The user should still see the drawer error, but the closed order should finish normally and count as closed.

The handler awaits CloseOrderAsync and then awaits OrderClosedAsync on the cash drawer helper with nothing between them. The header comment states the rule for failures: an OrderingException from any of the calls is shown and becomes false. That is right for the close request, because nothing has happened yet. It is wrong for the drawer, because by then the order is closed. The exception leaves the block before the ShowChangeDue check, so the cashier loses the change prompt, the post-close helper is never told, and the result claims a close that succeeded did not.

I want the drawer call to have its own catch for OrderingException, which shows the message and lets the flow carry on. Running the drawer step last would also protect the later steps, but the drawer would then open only after the change prompt is dismissed, and the result would still be false. Catching only OrderingException keeps the narrow scope the handler already has; any other exception type still propagates from the drawer call.

Take ShowChangeDue as true and a drawer helper that throws an OrderingException with the message "Drawer offline". Today the user sees that text, gets no change prompt, and the result is false. With the change the user sees the same text, then the change prompt, and the handler goes on to the post-close step and a true result. If CloseOrderAsync itself throws, the drawer is never reached and the outcome is still an error and false.

One visible difference is that the drawer error now appears while the wait scope is still open, as the change prompt already does. The header comment has to state the exception to its rule. A test should make the drawer helper throw and check for one error prompt, the change prompt, the post-close call and true; a second should make the close request throw and check for false with no drawer call.

@@ -2,7 +2,9 @@
  * Closes the current order once nothing is left to pay, then tells the cash drawer helper and the
  * post-close helper about it, optionally showing the change owed. Checks for order, balance and
  * employee run first, before the wait scope starts. The service calls run inside the wait scope.
- * An OrderingException from any of them is shown to the user and turns into false.
+ * An OrderingException is shown to the user and turns into false, except when it comes from the
+ * cash drawer helper: the order is already closed by then, so the error is shown and the remaining
+ * steps still run.
  */
 using System.Threading.Tasks;
 using Dorroza.Components.Device;
@@ -74,7 +76,17 @@
         // The cash drawer helper and the post-close helper are reached only after the close
         // request returns without throwing.
         await _orderingService.CloseOrderAsync(closeOrder);
-            await _cashDrawerHelper.OrderClosedAsync(order.Id, employee.Id);
+
+        // The order is closed from here on. A drawer failure is shown to the user, but it must not
+        // hold back the change due prompt or the post-close helper, nor report the close as failed.
+        try
+        {
+          await _cashDrawerHelper.OrderClosedAsync(order.Id, employee.Id);
+        }
+        catch (OrderingException ex)
+        {
+          await _messageDialogService.PromptErrorAsync(ex.Message);
+        }
 
         if (functionParameters.ShowChangeDue)
         {
